The field-list header in the custom-field settings can only be reordered and resized. To stop showing a column in the grid, the user has to find that field's box on the form, select it and clear its "show in list" checkbox. A right-click on a header label behaves like a left-click and starts a drag. Users should be able to right-click a draggable header label and, after confirming, remove that column from the list. The grid flag for that field should be cleared as if they had used the checkbox. The fixed leading columns cannot be hidden this way, and the list must always keep at least one column.

Today the header row is built by ShowCol. It creates one MyLabel per active field whose typecol_grid is "1" and collects the labels in ListClm. item_name and item_own are pinned with AllowDrop false, and every other label gets AllowDrop true. ML_MouseDown records intOldWidth and returns early only when the press is within five pixels of the right edge. Any other press calls DoDragDrop, whatever the mouse button. ML_MouseUp only calls ResortClm. The only way to remove a header label is myCheckBox2_CheckedChanged. It reacts to the checkbox for the currently selected box, SelectCtrl, removes the label whose Name equals that row's typecol_id, and SaveBox later writes the checkbox state into typecol_grid.

The gap is that the header row, where the user is actually looking at the columns, offers no way to drop one. A right-click currently starts a move drag, because ML_MouseDown ignores e.Button. That drag does nothing useful, since the drop handler only reorders labels. I want a right-click on a draggable header label to ask whether that column should be hidden. If the user confirms, the label goes away and the field's typecol_grid is cleared.

First, the press handler has to stop treating the right button as a drag. I am folding a button test into the existing early return, so only the left button reaches DoDragDrop. The edge test stays exactly as it is, and intOldWidth is still recorded for every press before the return. Without this, the right press would enter DoDragDrop's modal loop, and the release would be consumed there instead of arriving as a MouseUp.

The release handler then checks for the right button on a label whose AllowDrop is true, and hands that label to a new hiding routine. Every other release keeps calling ResortClm as before. I use AllowDrop as the test for "not pinned" because ShowCol already uses it for exactly that distinction. ML_DragDrop also relies on it to refuse moving item_name and item_own. The checkbox path lets users hide those two fields, but they are anchored at fixed positions in the header, and a stray right-click should not remove them.

The hiding routine first refuses when ListClm holds one label or fewer, and shows a short message instead. This matters because myCheckBox2_CheckedChanged returns immediately when ListClm.Count is 0. If a user hid every label, checking a field's box afterwards would add nothing until the page is rebuilt. Keeping at least one label avoids that trap without touching that guard. The guard's meaning, that nothing has been built yet, is something other parts of the form probably rely on.

The routine then asks for confirmation with NotifyBoxShow("", …, true), the same call the drop-down handlers use, and proceeds only on DialogResult.OK. The prompt includes the label text so the user knows which column is meant. After confirmation it looks up the row with the same Select on typecol_id that btnSure_Click uses and sets typecol_grid to "0". I write the row directly instead of going through SetBox or SaveBox. The right-clicked column usually belongs to a field that is not SelectCtrl, and those helpers only touch the selected box.

The selected box needs extra care. SaveBox writes typecol_grid from myCheckBox2.Checked, and btnSure_Click calls SaveBox before sending. If the hidden column belongs to SelectCtrl and the checkbox stayed checked, the save would quietly write "1" back. So when SelectCtrl's typecol_id equals the label's Name, the routine clears the checkbox with myCheckBox2_CheckedChanged detached, which is the pattern ShowBox uses. Leaving the handler attached would run the removal branch over the label just before the routine removes it a second time. That would do no harm, but it is pointless, and the detach keeps the two paths from fighting. When the user later selects another box, ShowBox reads typecol_grid from its row, so those checkboxes show the new "0" with no further work.

Removal itself mirrors the checkbox branch. The label is taken out of mplCol.Controls and out of ListClm, lblWidth is hidden, and ResortClm runs. The width readout is hidden explicitly because the removed label will not raise MouseLeave after it is gone. Otherwise ML_MouseMove would have left the readout showing. Saving needs no extra work. btnSure_Click only writes width and position for labels still in ListClm, the row with typecol_grid "0" goes to the server with the rest of DsCustCol, and ShowCol's filter on typecol_grid = '1' leaves the column out on reload.

Right-clicking is not discoverable on its own, so draggable labels get a tooltip that mentions both dragging and the right-click. One ToolTip instance on the form serves every label. ShowCol sets the text in its non-pinned branch, and the checkbox's add branch sets it on the label it creates. The tooltip is cleared before a label is removed, either by the checkbox's removal branch or by the new routine, so the ToolTip keeps no reference to labels that are gone. Pinned labels get no tooltip, which matches the fact that neither action applies to them.

Here is a concrete case. Take ListClm as [item_name, item_own, A, B] with widths 100, 100, 100 and 80, so ResortClm places them at lefts 0, 104, 208 and 312. Right-clicking A today starts a move drag. Releasing over item_own drops nothing, because that label has AllowDrop false, and A's row keeps typecol_grid "1". With the new lines, the same right-click asks for confirmation. On OK, ListClm becomes [item_name, item_own, B], B moves to left 208, and A's row has typecol_grid "0". If A belongs to the selected box, myCheckBox2 is now unchecked, and a later SaveBox keeps it at "0". Cancelling leaves all four labels and the row untouched.

For the second case, take ListClm as just [A] with no pinned fields. A right-click on A shows the "keep at least one column" message and changes nothing. A right-click on item_name in any list does nothing except the usual ResortClm, because its AllowDrop is false.

A test should pin down that a left-click away from the edge still starts a drag, and that a press within five pixels of the edge still does not. It should check that a right-click on a pinned label neither drags nor hides. It should also check that a confirmed hide leaves typecol_grid "0" after btnSure_Click, including when the label belongs to SelectCtrl. Finally, re-checking the box for a hidden field should append a label at the end again through the existing checkbox path.

@@ -19,6 +19,11 @@
 {
     public partial class FormSet : MyForm
     {
+        /// <summary>
+        /// Hint shown on draggable header labels, telling the user they can be moved or hidden.
+        /// </summary>
+        private ToolTip ttClmTip = new ToolTip();
+
         /// <summary>
         /// Commits each cell edit as soon as the cell becomes dirty, then enables myButton2 only
         /// while at least one row has its strUType cell checked.
@@ -594,6 +599,7 @@
                     {
                         ListClm.Add(lb);
                         lb.AllowDrop = true;
+                        ttClmTip.SetToolTip(lb, "拖动调整顺序，右键隐藏此列");
                     }
                 }
                 ResortClm();
@@ -621,8 +627,55 @@
             lbSender.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// A right-button release on a draggable label offers to hide that column. Every other
+        /// release just lays the row out again.
+        /// </summary>
         private void ML_MouseUp(object sender, MouseEventArgs e)
         {
+            MyLabel lbSender = sender as MyLabel;
+            if (e.Button == MouseButtons.Right && lbSender != null && lbSender.AllowDrop)
+            {
+                HideClm(lbSender);
+                return;
+            }
+            ResortClm();
+        }
+
+        /// <summary>
+        /// After confirmation, removes a header label and clears typecol_grid on its row, so the
+        /// column stays hidden once saved. The last remaining label cannot be hidden. If the label
+        /// belongs to the selected box, myCheckBox2 is cleared too, so SaveBox does not write the
+        /// flag back.
+        /// </summary>
+        private void HideClm(MyLabel lb)
+        {
+            if (ListClm.Count <= 1)
+            {
+                MessageBoxShow("列表至少需要保留一列！");
+                return;
+            }
+            if (NotifyBoxShow("", "是否在列表中隐藏“" + lb.Text + "”列？", true) != DialogResult.OK)
+            {
+                return;
+            }
+            DataRow[] dr = DsCustCol.Tables["aop_typecol"].Select("typecol_id='" + lb.Name + "'");
+            if (dr.Length > 0)
+            {
+                dr[0]["typecol_grid"] = "0";
+            }
+            if (SelectCtrl != null && SelectCtrl.Row != null && SelectCtrl.Row["typecol_id"].ToString() == lb.Name)
+            {
+                // Detached so the checkbox handler does not try to remove the label a second time.
+                myCheckBox2.CheckedChanged -= new EventHandler(myCheckBox2_CheckedChanged);
+                myCheckBox2.Checked = false;
+                myCheckBox2.CheckedChanged += new EventHandler(myCheckBox2_CheckedChanged);
+            }
+            ttClmTip.SetToolTip(lb, null);
+            mplCol.Controls.Remove(lb);
+            ListClm.Remove(lb);
+            // The removed label raises no MouseLeave, so the readout is hidden here.
+            lblWidth.Visible = false;
             ResortClm();
         }
 
@@ -640,14 +693,15 @@
 
         /// <summary>
         /// Records the width before any resize. A press within 5 pixels of the right edge, for
-        /// example X from 95 to 100 on a 100-pixel label, is left to ML_MouseMove for resizing. Any
-        /// other press starts a drag of the label.
+        /// example X from 95 to 100 on a 100-pixel label, is left to ML_MouseMove for resizing.
+        /// Presses with any button other than the left one start no drag, so a right-click reaches
+        /// ML_MouseUp. Any other left press starts a drag of the label.
         /// </summary>
         private void ML_MouseDown(object sender, MouseEventArgs e)
         {
             MyLabel lbSender = sender as MyLabel;
             intOldWidth = lbSender.Width;
-            if (e.X >= lbSender.Width - 5 && e.X <= lbSender.Width)
+            if (e.Button != MouseButtons.Left || (e.X >= lbSender.Width - 5 && e.X <= lbSender.Width))
             {
                 return;
             }
@@ -877,6 +931,7 @@
                 lb.Paint += new PaintEventHandler(label1_Paint);
                 lb.AutoSize = false;
                 lb.AllowDrop = true;
+                ttClmTip.SetToolTip(lb, "拖动调整顺序，右键隐藏此列");
                 lb.BorderStyle = BorderStyle.None;
                 lb.BackColor = Color.FromArgb(240, 239, 244);
                 lb.Text = SelectCtrl.Row["typecol_name"].ToString();
@@ -902,6 +957,7 @@
                 {
                     if (ListClm[i].Name == SelectCtrl.Row["typecol_id"].ToString())
                     {
+                        ttClmTip.SetToolTip(ListClm[i], null);
                         mplCol.Controls.Remove(ListClm[i]);
                         ListClm.Remove(ListClm[i]);
                         break;
